Linking selected gates to other quadrant, hinged, vertical or staggered groups works with only one chosen constraint per action. A caller who wants the selection linked to two or three groups has to run the action repeatedly, which means several actions for one intention. Let the action's constructor also accept further chosen constraints after the first, and link them all in one execution, whatever mix of the four kinds they are. The description should then name every chosen constraint. Passing a single constraint must behave as it does now, and saved actions must still load.

The action is built from a selection and one constraint. The constructor checks that the constraint is one of four kinds, formats a description, and stores two plain values: the name of the constraint's first gate in _GateNameOfConstraint and the index of its data set in _DataSetIndex. Execute uses that pair to find the gate in the model, then takes the first constraint on it that is neither a LinkedGateConstraint nor a LinkMultiQuadrantGatesConstraint. There is room for exactly one target, so a second group can only be reached by a second action.

That repetition is more than an inconvenience. Running the action twice probably makes the second run take apart the link the first one has just created and build it again, because existing multi-quadrant links on the gates involved are collected for replacement. If the two actions are not grouped, the user probably also has to undo twice for what was one intention. Knowing all targets up front lets Execute build the link once.

I keep the present constructor and give the class a second one that takes the selection, the first constraint and a sequence of additional constraints. LinkedGatesPageComponent creates this action in two spots, each time with a selection and a single constraint, and both calls keep compiling and resolving to the same constructor. Turning the existing parameter into a collection would force those calls to change for no benefit to them.

The first constraint stays a separate argument because its position matters. Execute tests that constraint for being a non-standard staggered one, and the link is created from the first two candidates. A bare collection would hide that its first element plays a leading role. With the separate parameter, the caller states which constraint leads and which ones merely come along.

The additional targets are stored the same way as the first one, as data set index and gate name, not as constraint objects. The action is marked Serializable and looks things up again in whatever model Execute receives, so holding on to model objects would break with its present design. A list of KeyValuePair with an int and a String carries just those two values for each additional constraint and needs no new type.

Serialization deserves care, since actions may be saved with a document; whether they really are has to be checked elsewhere. A new field on a Serializable class can make older data fail to load in the runtime's formatters. I therefore mark the field with OptionalField, so that it stays null when it is absent. The single-constraint constructor leaves it null too, and FindChosenConstraints treats null as having no additional targets, so both situations follow one path.

The lookup now has to run for several gates, so I move it into FindNonLinkConstraint with its rule unchanged: the first constraint on the gate that is neither kind of link. This keeps an existing limit. If a gate carries two non-link constraints, the one found may differ from the one passed in, for additional targets just as for the first. Making the lookup stricter would alter single-constraint results, so I leave that alone.

Simply adding the gates of the further constraints to gatesToLink would be tempting, since the chosen constraint's gates already join the set that way. It would probably be enough when all constraints are of one type. In the mixed-type branch it is not, because the loop there walks gateConstraints, which today covers only the original selection. A further target would have its gates considered and still never be linked. So the additional constraints also have to go into gateConstraints, unless a selected gate has already supplied them.

Take a gate selected from a hinged constraint H, with quadrant Q1 as the first choice and quadrant Q2 as an additional one. Under the present lines Q2 cannot be passed at all; gateConstraints is H alone, and the link covers Q1 and H. Under the new lines chosenConstraints is Q1, Q2 and gateConstraints is H, Q2. Assuming the candidates start with Q1 and H, the loop skips H, since the link was created with it, and reaches Q2, which is then linked to Q1.

Vertical constraints need a decision of their own. When the leading constraint is staggered and not a standard quadrant, every vertical candidate is removed. Suppose the first choice is such a staggered constraint S and the additional one is a vertical V. With the present condition, v != null, V would be thrown out although the caller asked for it. With the new condition V stays, because chosenConstraints contains it, while other verticals still go. For a single choice nothing changes, as the only chosen constraint is then S itself.

I considered keeping that removal absolute and documenting the exception, but then a named target could disappear without a word, and only for certain combinations. Keeping it sends S and V down the mixed-type path, since their types differ. Whether the model accepts that pairing in every arrangement is something I still have to check, because the rules for it live in the model and not in this action.

The description should tell the user what the step covers. Today the resource text receives one DisplayName. With constraints displayed as Q1 and Q2, the new constructor passes "Q1, Q2" in a culture whose list separator is a comma, and "Q1; Q2" where it is a semicolon. The resource string itself stays as it is, so no translation is needed. If the additional sequence is empty, the joined text is just the first name, which is the same description as the short constructor gives.

Callers may pass an untidy sequence. The new constructor ignores an additional constraint that repeats the first one or an earlier one, so names do not appear twice, and it passes over any kind outside the four, as the existing check already does in its own way by storing nothing for them. FindChosenConstraints removes duplicates once more, because two different gate records can lead to the same constraint through the first-non-link rule. A null sequence is not supported; callers with nothing to add have the shorter constructor.

Tests should pin down the single-constraint case first, with the same link and description from both constructors when the sequence is empty. Next come three quadrants linked in one execution and undone in one step, then the hinged and two-quadrant mix above, which would lose Q2 if gateConstraints were forgotten. A staggered lead with a chosen vertical should show that the vertical survives. Finally, an action whose additional field is null must execute normally, which stands for saved data from before the field.

@@ -1,8 +1,8 @@
 /*
  * Links the selected gates' multi-gate constraints (quadrant, hinged, vertical or staggered) with
- * a chosen constraint into one LinkMultiQuadrantGatesConstraint, as an undoable action. The
- * constructor records only the name and data set index of the chosen constraint's first gate.
- * Execute finds that gate again in the model and takes its first constraint that is not a link. It
+ * one or more chosen constraints into one LinkMultiQuadrantGatesConstraint, as an undoable action. The
+ * constructors record only the name and data set index of each chosen constraint's first gate.
+ * Execute finds each gate again in the model and takes its first constraint that is not a link. It
  * then widens the selection through shared constraints, replaces existing multi-quadrant links,
  * and builds the new link from the distinct constraints found. Mixed constraint types go through
  * LinkVerticalAndStaggeredGatesConstraint.
@@ -28,13 +28,18 @@
         /// </summary>
         private String _GateNameOfConstraint;
         private int _DataSetIndex;
+        /// <summary>
+        /// Data set index and name of the first gate of each additional chosen constraint. Null when
+        /// only one constraint was chosen, and in actions that were serialized without this field.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private List<KeyValuePair<int, String>> _AdditionalGates;
         public new GateSelection Selection { get { return (GateSelection)base.Selection; } }
 
         public LinkMultiQuadrantGatesAction(GateSelection selection, SELRODEX.Kaluza.Model.GateConstraint constraint) : base(selection)
         {
-            // Only these four constraint kinds set the description and the lookup fields.
-            if (constraint is QuadrantGateConstraint || constraint is HingedGateConstraint
-            || constraint is VerticalGateConstraint || constraint is StaggeredGateConstraint)
+            // Only the four multi-gate constraint kinds set the description and the lookup fields.
+            if (IsMultiGateConstraint(constraint))
             {
                 _Description = string.Format(CultureInfo.CurrentCulture,
                                              Resources.Sheet_LinkGateActionDescription,
@@ -44,28 +49,88 @@
             }
         }
 
+        /// <summary>
+        /// Links the selection with several chosen constraints in one step. The first constraint
+        /// leads the link; repeated constraints and unsupported kinds among the additional ones are
+        /// ignored.
+        /// </summary>
+        public LinkMultiQuadrantGatesAction(GateSelection selection, GateConstraint constraint, IEnumerable<GateConstraint> additionalConstraints)
+            : this(selection, constraint)
+        {
+            List<GateConstraint> chosenConstraints = new List<GateConstraint>();
+            chosenConstraints.Add(constraint);
+            _AdditionalGates = new List<KeyValuePair<int, String>>();
+            foreach (GateConstraint additionalConstraint in additionalConstraints)
+            {
+                if (IsMultiGateConstraint(additionalConstraint) && !chosenConstraints.Contains(additionalConstraint))
+                {
+                    chosenConstraints.Add(additionalConstraint);
+                    var firstGate = additionalConstraint.Gates.ToArray()[0];
+                    _AdditionalGates.Add(new KeyValuePair<int, String>(firstGate.DataSetRef.Index, firstGate.Name));
+                }
+            }
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            _Description = string.Format(CultureInfo.CurrentCulture,
+                                         Resources.Sheet_LinkGateActionDescription,
+                                         string.Join(separator, chosenConstraints.Select(c => c.DisplayName).ToArray()));
+        }
+
         public override string Description { get { return _Description; } }
+
+        private static bool IsMultiGateConstraint(GateConstraint constraint)
+        {
+            return constraint is QuadrantGateConstraint || constraint is HingedGateConstraint
+                || constraint is VerticalGateConstraint || constraint is StaggeredGateConstraint;
+        }
+
+        /// <summary>
+        /// Returns the first constraint on the gate that is neither kind of link.
+        /// </summary>
+        private static GateConstraint FindNonLinkConstraint(Protocol protocol, int dataSetIndex, String gateName)
+        {
+            DataSetRef dataSetRef = protocol.DataSetRefs.Find(dataSetIndex);
+            var gate = protocol.Gates.Find(dataSetRef, gateName);
+            foreach (GateConstraint gtConstraint in gate.Constraints)
+            {
+                if (!(gtConstraint is LinkedGateConstraint) && !(gtConstraint is LinkMultiQuadrantGatesConstraint))
+                {
+                    return gtConstraint;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the chosen constraints again in the model, the leading one first.
+        /// </summary>
+        private List<GateConstraint> FindChosenConstraints(Protocol protocol)
+        {
+            List<GateConstraint> chosenConstraints = new List<GateConstraint>();
+            chosenConstraints.Add(FindNonLinkConstraint(protocol, _DataSetIndex, _GateNameOfConstraint));
+            if (_AdditionalGates != null)
+            {
+                foreach (KeyValuePair<int, String> additionalGate in _AdditionalGates)
+                {
+                    GateConstraint additionalConstraint = FindNonLinkConstraint(protocol, additionalGate.Key, additionalGate.Value);
+                    if (!chosenConstraints.Contains(additionalConstraint))
+                    {
+                        chosenConstraints.Add(additionalConstraint);
+                    }
+                }
+            }
+            return chosenConstraints;
+        }
 
         #region Undo-Redo
         protected override void Execute(IModel model)
         {
             Protocol Protocol = this.Selection.GetProtocol(model);
-            GateConstraint constraint = null;
-            DataSetRef dataSetRef = Protocol.DataSetRefs.Find(_DataSetIndex);
-            var gate = Protocol.Gates.Find(dataSetRef, _GateNameOfConstraint);
-            // The first constraint on the gate that is neither kind of link is taken as the chosen
-            // constraint.
-            foreach (GateConstraint gtConstraint in gate.Constraints)
-            {
-                if (!(gtConstraint is LinkedGateConstraint) && !(gtConstraint is LinkMultiQuadrantGatesConstraint))
-                {
-                    constraint = gtConstraint;
-                    break;
-                }
-            }
-            var gatesToLinked = constraint.Gates;
-            // gateConstraints holds one non-link constraint per originally selected gate. It is
-            // built before gatesToLink grows below, so it covers only the selection.
+            // The first chosen constraint leads the link; "the chosen constraint" below means it.
+            List<GateConstraint> chosenConstraints = FindChosenConstraints(Protocol);
+            GateConstraint constraint = chosenConstraints[0];
+            // gateConstraints holds one non-link constraint per originally selected gate, followed
+            // by the additional chosen constraints. It is built before gatesToLink grows below, so
+            // it covers nothing else.
             IList<Gate> gatesToLink = this.Selection.GetGates(model);
             List<GateConstraint> gateConstraints = new List<GateConstraint>();
             GateConstraint gateConstraint;
@@ -73,6 +138,13 @@
             {
                 gateConstraint = gtToLink.FindNonLinkGateConstraint();
                 gateConstraints.Add(gateConstraint);
+            }
+            foreach (GateConstraint additionalConstraint in chosenConstraints.Skip(1))
+            {
+                if (!gateConstraints.Contains(additionalConstraint))
+                {
+                    gateConstraints.Add(additionalConstraint);
+                }
             }
 
             LinkMultiQuadrantGatesConstraint existingConstraint = null;
@@ -97,13 +169,16 @@
                     }
                 }
             }
-            // The chosen constraint's gates are added so that its whole group takes part in the
-            // link.
-            foreach (Gate g in gatesToLinked)
-            {
-                if (!gatesToLink.Contains(g))
-                {
-                    gatesToLink.Add(g);
+            // The gates of every chosen constraint are added so that each whole group takes part in
+            // the link.
+            foreach (GateConstraint chosenConstraint in chosenConstraints)
+            {
+                foreach (Gate g in chosenConstraint.Gates)
+                {
+                    if (!gatesToLink.Contains(g))
+                    {
+                        gatesToLink.Add(g);
+                    }
                 }
             }
             List<LinkMultiQuadrantGatesConstraint> forRemovalLinkedConstraints = new List<LinkMultiQuadrantGatesConstraint>();
@@ -157,8 +232,8 @@
             }
 
             // When the chosen constraint is a staggered one that is not a standard quadrant,
-            // vertical constraints are removed from the candidates. Iterating backwards keeps the
-            // remaining indices valid while removing.
+            // vertical constraints are removed from the candidates, except those chosen explicitly.
+            // Iterating backwards keeps the remaining indices valid while removing.
             if (constraint is StaggeredGateConstraint)
             {
                 StaggeredGateConstraint staggeredGateConstraint = constraint as StaggeredGateConstraint;
@@ -167,7 +242,7 @@
                     for (int i = gateConstraintsNoDoubleLink.Count - 1; i >= 0; i--)
                     {
                         VerticalGateConstraint v = gateConstraintsNoDoubleLink[i] as VerticalGateConstraint;
-                        if (v != null)
+                        if (v != null && !chosenConstraints.Contains(v))
                         {
                             gateConstraintsNoDoubleLink.Remove(v);
                         }
@@ -203,9 +278,9 @@
             {
                 existingConstraint = Protocol.GateConstraints.AddLinkedGateQuadrantConstraint(gateConstraintsNoDoubleLink[0], gateConstraintsNoDoubleLink[1], differentConstraint);
                 LinkVerticalAndStaggeredGatesConstraint nonPriorityConstraint = existingConstraint as LinkVerticalAndStaggeredGatesConstraint;
-                // Only constraints of the original selection, other than the two the link was
-                // created with, are linked to the first candidate, and with the extra flag set to
-                // true.
+                // Only constraints of the original selection and the additional chosen ones, other
+                // than the two the link was created with, are linked to the first candidate, and
+                // with the extra flag set to true.
                 for (int i = 0; i < gateConstraints.Count; i++)
                 {
                     if (gateConstraints[i] != gateConstraintsNoDoubleLink[0] && gateConstraints[i] != gateConstraintsNoDoubleLink[1])
